The frame codec only works from the start of an array. Decoding always reads the frame at byte zero, so when one buffer holds several frames, the remaining bytes have to be moved to the front before the next can be read. Encoding always returns a fresh array, so frames meant to go out together have to be copied into a shared one. I want to be able to read and write a frame at any position in a larger buffer, and to know beforehand how much room a frame needs. Existing calls and the wire format must stay as they are.

The codec assumes that a frame and its array begin at the same place. Encode allocates exactly the frame's length and writes its three header words at 0, 4 and 8, with the payload at FIXED_LENGTH. CanDecode reads the first word at 0, and Decode reads its words at 0, 4 and 8 and copies the payload from FIXED_LENGTH. No argument on either side says where the frame starts. That is a limit of the interface and not of the format, since nothing in the header refers to a position in the array.

This matters because the codec is used on streams. The client and the server stub both keep a receive buffer and call Decode in a loop until it returns null, taking the consumed byte count after each frame. With a start fixed at zero, the loop can only move on if the unread bytes are shifted down after every frame, which is probably what happens after each call. One read that delivers many small frames then moves the same tail repeatedly. On the sending side, each message gets its own array even when several could leave in one write.

Take a 30-byte buffer holding two frames: one with code 5 and a 4-byte payload, then one with code 6 and a 2-byte payload. The first is 16 bytes and begins 00 01 00 05; the second is 14 bytes and begins 00 00 e0 06. Today Decode(buf, 30, out read) returns the code 5 frame and sets read to 16. Calling it again with the same array gives code 5 again, because the read is pinned to zero, so the last 14 bytes must be copied to the front first.

With a start position the second call becomes Decode(buf, 16, 14, out read). It reads the first word at 16, sequenceNo at 20 and requestNo at 24, copies the two payload bytes from 28, and returns the code 6 frame with read set to 14. A third call with offset 30 and length 0 returns null with read 0, because the check against FIXED_LENGTH comes before any byte is touched. The loop ends cleanly even though the offset is by then one past the last index.

I have to settle what length means once there is an offset. It could be the end of the valid data in the array, or the number of valid bytes counted from the offset. I choose the second, which is how the standard stream calls treat a buffer, offset and count. It also lets the comparisons against length stand as they are, since the declared frame length counts from the start of the frame too. In the same way, read stays a count of bytes consumed and does not become a position, so a caller adds it to the offset and subtracts it from the length.

A partial second frame then behaves as a partial first frame does now. If only 28 of the 30 bytes have arrived, CanDecode(buf, 16, 12) reads a declared length of 14, compares it with 12 and returns false, and Decode at the same place returns null with read 0. If 25 have arrived, the 9 bytes after the first frame do not even hold a header, and both give up before reading the first word. A declared length shorter than the header still throws from Decode, now for the frame at the given position.

For writing, the counterpart is an Encode that takes the target array and a start position and returns the number of bytes written, so that a caller can advance by it. A caller sizing a shared array also needs the frame's length in advance. The header size is a private constant, so outside code could only hard-code 12. GetEncodedLength answers that, and it is the natural home for the null check and the "frame payload too long" check, because both must hold before any length is meaningful. Both forms of Encode go through it, so the rules are the same whichever one is called.

For the two frames above, GetEncodedLength gives 16 and 14. A caller allocates 30 bytes, and the two writes at 0 and 16 return 16 and 14, leaving the same bytes that two separate arrays joined together would hold. The present Encode produces a 16-byte and a 14-byte array, and joining them costs a third allocation and two copies.

Writing into someone else's array brings one new failure: the frame may not fit. Left alone, PutBytes could store part of the header and then fail on an index, leaving a damaged fragment in the shared buffer. So I compare the length with buf.Length - offset before the first write and throw an ArgumentException, the type already used for a payload that is too long. With a 29-byte array the second frame needs 14 bytes and has 13, so it is refused and nothing is written. A negative offset is refused by the same condition. Subtracting the offset, instead of adding it to the length, also avoids an integer overflow for a very large offset.

One alternative is to let Decode accept an ArraySegment, which bundles the array, offset and count. The codec and its callers deal in plain arrays and integers, though, and a segment would have to be rebuilt after every frame. Another is a method that returns every complete frame at once, but that takes the pace of consumption away from a caller that wants one frame at a time. A position argument is the smaller step and leaves both open.

The existing signatures must survive, because the client, the server stub and the tests all use them. Each becomes a short call into the new form with offset 0, which keeps one copy of the header layout. Encode(frame) still returns an array of exactly the frame's length, and it raises the same exceptions before allocating anything. The order of fields and bytes does not change, so both ends of a connection keep understanding each other, whichever form either side uses.

Tests should write two frames of different sizes into one array, check the returned counts against GetEncodedLength, and compare the bytes with the single-frame Encode results. Reading them back by advancing the offset should give both frames and then null. I would also cut the second frame short, once inside its header and once inside its payload, and expect false and null with read 0. Last, an array one byte too small should make the write throw and leave its contents untouched, which pins the check to its place before the first store.

@@ -3,7 +3,8 @@
  * payload. The first header word holds the total frame length, header included, in its upper 20
  * bits and the code in its lower 12 bits; sequenceNo and requestNo follow it. CanDecode and Decode
  * read a buffer that may hold only part of a frame, returning false or null until all the frame's
- * bytes are present.
+ * bytes are present. Each operation can also work at an offset inside a larger buffer, so several
+ * frames can share one array.
  */
 namespace BottleClient {
     using System;
@@ -30,7 +31,10 @@
         const int FIXED_LENGTH = 12;
         public const int MAX_LENGTH = 0xfffff;
 
-        public byte[] Encode(Frame frame) {
+        /// <summary>
+        /// Returns the number of bytes the encoded frame takes up, header included.
+        /// </summary>
+        public int GetEncodedLength(Frame frame) {
             if (frame == null) {
                 throw new System.ArgumentNullException();
             }
@@ -41,41 +45,76 @@
                 throw new ArgumentException("frame payload too long");
             }
 
-            int length = frame.payload.Length + FIXED_LENGTH;
-            byte[] buf = new byte[length];
+            return frame.payload.Length + FIXED_LENGTH;
+        }
+
+        public byte[] Encode(Frame frame) {
+            byte[] buf = new byte[GetEncodedLength(frame)];
+            Encode(frame, buf, 0);
+            return buf;
+        }
+
+        /// <summary>
+        /// Writes the frame into buf starting at offset and returns the number of bytes written,
+        /// so the next frame can go at offset plus that number.
+        /// </summary>
+        public int Encode(Frame frame, byte[] buf, int offset) {
+            int length = GetEncodedLength(frame);
+
+            // Checked before the first write, so a frame that does not fit leaves buf untouched.
+            if (offset < 0 || length > buf.Length - offset) {
+                throw new ArgumentException("frame does not fit in buffer");
+            }
 
             // Example: a 4-byte payload with code 5 gives length 16, so the first word is 16 << 12
             // | 5 = 0x00010005, written as 00 01 00 05.
-            PutBytes(buf, 0, length << 12 | frame.code);
-            PutBytes(buf, 4, frame.sequenceNo);
-            PutBytes(buf, 8, frame.requestNo);
-            Array.Copy(frame.payload, 0, buf, FIXED_LENGTH, frame.payload.Length);
+            PutBytes(buf, offset, length << 12 | frame.code);
+            PutBytes(buf, offset + 4, frame.sequenceNo);
+            PutBytes(buf, offset + 8, frame.requestNo);
+            Array.Copy(frame.payload, 0, buf, offset + FIXED_LENGTH, frame.payload.Length);
 
-            return buf;
+            return length;
         }
 
         public bool CanDecode(byte[] buf, int length) {
+            return CanDecode(buf, 0, length);
+        }
+
+        /// <summary>
+        /// Tells whether a whole frame starts at offset. length is the number of valid bytes
+        /// counted from offset, not from the start of buf.
+        /// </summary>
+        public bool CanDecode(byte[] buf, int offset, int length) {
             if (length < FIXED_LENGTH) {
                 return false;
             }
 
             // The shift keeps the sign, so a top byte of 0x80 or more fills the high bits with
             // ones; masking with MAX_LENGTH keeps only the 20 length bits.
-            int frameLength = GetBytes(buf, 0) >> 12 & MAX_LENGTH;
+            int frameLength = GetBytes(buf, offset) >> 12 & MAX_LENGTH;
             return frameLength <= length;
         }
 
         public Frame Decode(byte[] buf, int length, out int read) {
+            return Decode(buf, 0, length, out read);
+        }
+
+        /// <summary>
+        /// Decodes the frame that starts at offset. length is the number of valid bytes counted
+        /// from offset, and read is the number of bytes the frame took up, so the next frame
+        /// starts at offset + read with length - read bytes left.
+        /// </summary>
+        public Frame Decode(byte[] buf, int offset, int length, out int read) {
             if (length < FIXED_LENGTH) {
                 read = 0;
                 return null;
             }
 
-            int firstPart = GetBytes(buf, 0);
+            int firstPart = GetBytes(buf, offset);
             int frameLength = (firstPart >> 12) & MAX_LENGTH;
             int code = (firstPart & 0xfff);
-            int sequenceNo = GetBytes(buf, 4);
-            int requestNo = GetBytes(buf, 8);
+            int sequenceNo = GetBytes(buf, offset + 4);
+            int requestNo = GetBytes(buf, offset + 8);
 
             // A declared length below the header size can never be valid, so this throws instead
             // of waiting for more data.
@@ -91,7 +130,7 @@
             }
 
             byte[] payload = new byte[frameLength - FIXED_LENGTH];
-            Array.Copy(buf, FIXED_LENGTH, payload, 0, frameLength - FIXED_LENGTH);
+            Array.Copy(buf, offset + FIXED_LENGTH, payload, 0, frameLength - FIXED_LENGTH);
 
             // Bytes past frameLength belong to the next frame and are left for the caller.
             read = frameLength;
